A folder or file list given to the series loader often holds more than one DICOM series, for example a scout and the axial stack, or several reconstructions from the same study. Today every image of the right size is merged into one volume and sorted by InstanceNumber, so slices from different series end up interleaved. Callers should be able to name the series they want, by its SeriesInstanceUID, and get only that series. They should also be able to find out which series a folder holds. Existing calls without a series must behave as they do now.

The loader opens every file it is handed and keeps each one that is a DICOM image. It then sorts the images by InstanceNumber and keeps those whose width and height match the first slice. Nothing looks at which series an image belongs to. InstanceNumber only counts within a series, so two series in one folder produce a run of equal numbers. OrderBy is stable, so ties stay in file order, and the volume ends up alternating between the two acquisitions. The size filter only helps when the series differ in size. Two 512 by 512 reconstructions pass it and are merged.

Take a folder with series A and series B, three 512 by 512 slices each, numbered 1 to 3, listed A before B. Today that gives SliceCount 6 in the order A1, B1, A2, B2, A3, B3, with the window taken from A1. If the caller asks for A, they should get SliceCount 3 in the order A1, A2, A3. If they ask for B, they should get B1, B2, B3 with B1's window. If they ask for a UID that no file carries, nothing is read and the existing check on slices.Count returns IntPtr.Zero. That result already means "no series" to callers.

I considered choosing a series automatically, for example the one the first file belongs to, or the largest one. Both change what current callers get without warning, and neither is always right: the largest set is not always the wanted one. An explicit, optional seriesInstanceUid parameter on both LoadSeries overloads keeps today's merging when it is left null. Every existing call, whether with a folder or a list of paths, still compiles and behaves the same. The test that expects IntPtr.Zero for a folder without images is unaffected.

A caller cannot pick a UID without knowing which ones exist. So the manager also gets a small query that opens the files directly in a folder and returns the distinct SeriesInstanceUIDs in the order it first meets them. It reads the same files the folder overload of LoadSeries reads, using Directory.GetFiles without recursion, so the two agree. It skips non-DICOM files the same way, by catching DicomFileException. It reads only the dataset and never the pixel data, so listing a large folder stays cheap.

Inside the loading loop, the series check comes right after the dataset is opened and before DicomPixelData.Create and the frame conversion. Files of another series are then never decoded, which matters when the unwanted series is large. The continue statement sits inside the try block of the foreach, which C# allows, and the catch stays as it is.

Reading the UID is shared between the loop and the query through one private helper. It uses GetSingleValueOrDefault with a null default, so a file without a SeriesInstanceUID does not throw out of the loop. Such a file has no series, so it is excluded when a UID is requested and kept when none is, as today. The helper also trims the value and treats blank as missing, so padded UIDs are matched and listed by their trimmed value, and empty ones neither match a request nor show up as a choice.

Comparison is an exact ordinal string match against the trimmed dataset value. UIDs are opaque identifiers, so case-insensitive or prefix matching would be wrong. The doc comments on both LoadSeries overloads get the new filtering step. The description of LoadSeries(List<string>) otherwise still holds: ordering, the size filter against the first remaining slice, and the window fallback all now work on the chosen series only.

Tests should pin down a few things. A folder with two same-sized series and a UID for one of them gives a header whose SliceCount equals that series' file count. The query returns both UIDs, each once. An unknown UID returns IntPtr.Zero. A null UID still gives the merged count.

@@ -18,20 +18,46 @@
         public static MedSeriesManager Instance { get; } = new MedSeriesManager();
 
         /// <summary>
-        /// Loads the files directly in the folder.
+        /// Loads the files directly in the folder. When seriesInstanceUid is given, only the files
+        /// of that series are loaded.
         /// </summary>
-        public IntPtr LoadSeries(string folder)
+        public IntPtr LoadSeries(string folder, string seriesInstanceUid = null)
         {
-            return LoadSeries(Directory.GetFiles(folder).ToList());
+            return LoadSeries(Directory.GetFiles(folder).ToList(), seriesInstanceUid);
         }
 
         /// <summary>
-        /// Reads each file, skips those that are not DICOM images or whose size differs from the
-        /// first slice, orders the slices by InstanceNumber and returns the series in unmanaged
-        /// memory, or IntPtr.Zero when no slice was read. Values are stored as 16-bit modality
-        /// values; the window is the first slice's, else the range of all values.
+        /// Returns the distinct SeriesInstanceUIDs of the DICOM files directly in the folder, in
+        /// the order they are first met, so that a caller can pick one series to load.
         /// </summary>
-        public IntPtr LoadSeries(List<string> files)
+        public List<string> GetSeriesInstanceUids(string folder)
+        {
+            var uids = new List<string>();
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    string uid = GetSeriesInstanceUid(DicomFile.Open(file).Dataset);
+                    if (uid != null && !uids.Contains(uid))
+                    {
+                        uids.Add(uid);
+                    }
+                }
+                catch (DicomFileException)
+                {
+                }
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// Reads each file, skips those that are not DICOM images, those of another series when
+        /// seriesInstanceUid is given, and those whose size differs from the first slice, orders
+        /// the slices by InstanceNumber and returns the series in unmanaged memory, or IntPtr.Zero
+        /// when no slice was read. Values are stored as 16-bit modality values; the window is the
+        /// first slice's, else the range of all values.
+        /// </summary>
+        public IntPtr LoadSeries(List<string> files, string seriesInstanceUid = null)
         {
             var slices = new List<Tuple<int, DicomDataset, DicomPixelData, short[]>>();
             foreach (string file in files)
@@ -39,6 +65,10 @@
                 try
                 {
                     DicomDataset dataset = DicomFile.Open(file).Dataset;
+                    if (seriesInstanceUid != null && !string.Equals(GetSeriesInstanceUid(dataset), seriesInstanceUid, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     DicomPixelData pixelData = DicomPixelData.Create(dataset);
                     short[] frame = pixelData.GetFrame().Select(v => (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(v)))).ToArray();
                     slices.Add(Tuple.Create((int)dataset.GetDouble(DicomTag.InstanceNumber, 0), dataset, pixelData, frame));
@@ -83,5 +113,11 @@
             }
             ImageViewerWrapper.ReleaseMedSeries(series);
         }
+
+        private static string GetSeriesInstanceUid(DicomDataset dataset)
+        {
+            string uid = dataset.GetSingleValueOrDefault<string>(DicomTag.SeriesInstanceUID, null);
+            return string.IsNullOrWhiteSpace(uid) ? null : uid.Trim();
+        }
     }
 }
